A day session's code and name are checked and stored exactly as typed. A code made only of spaces passes the 1–20 length rule and is saved as a "code". A code with stray leading or trailing spaces, such as " S1 ", is checked for duplicates under that exact text, so it can sit beside an existing "S1". Code and name should be trimmed before validation and saving, so blank values fail the length rules and padded codes count as duplicates. Looking up a session by code should also ignore surrounding spaces, and a blank code should find nothing.

Today IsValid hands the DTO straight to Validate, which applies the two ValidateLength rules registered in the constructor: Code of 1 to 20 and Name of 1 to 100. It then calls GetDaySessionByCode with _dto.Code exactly as the caller set it. Nothing touches the strings before the checks, and ToRow writes dto.Code and dto.Name unchanged, so whatever whitespace a form field carried ends up in the row.

That lets two kinds of bad input through. A code of "   " is three characters long, so the length rule accepts it and Save inserts a session whose code looks empty in every list. A code of " S1 " when "S1" already exists is looked up as " S1 ". Whether the lookup matches depends on how DaySessionDT compares, and at least the leading space probably makes it miss, so the duplicate rule that IsValid exists to enforce is bypassed by a typing slip. The same applies to names, where "   " satisfies the 1 to 100 rule.

I want to normalise in IsValid rather than in Save and Update separately, because both already go through IsValid first and it is the one place the rules are applied. Trimming there, before Validate, means the length rules see the trimmed value. "   " becomes "" and fails the minimum of 1 with the rule's own message, and the duplicate lookup then runs with the trimmed code. Because IsValid writes the trimmed values back into _dto, ToRow stores them trimmed too, and the audit entry records the clean code. That mutation is something a caller can notice: after Save or Update the DTO holds the trimmed Code and Name. I think that is the right outcome, since the controller then shows what was actually stored.

The trimming goes into a small private static helper that returns null for null and Trim() otherwise. A null Code today reaches Validate unchanged, and I keep it that way, so ValidateLength still decides what null means. A bare Trim() call would throw instead. I only trim Code and Name. Description has no rule, and the times are not strings.

The lookup side needs the same treatment. Otherwise a stored "S1" cannot be found by a caller passing " S1 ", and the controller passes objCode straight through to GetDaySessionByCode. So GetDaySessionByCode trims its argument. A code that is null or empty after trimming returns null without querying, because no valid session can have such a code once the length rule applies to trimmed values. Inside IsValid this lookup only runs after Validate has passed, so the code is non-empty there and the early return never hides a duplicate. Trimming a second time inside the lookup is harmless.

I leave Search(string txt) alone. Its prefix match over code or name is a different contract, and an existing test pins its behaviour. I also don't rewrite rows that may already hold padded codes. Those rows keep their spaces, and a trimmed lookup will probably no longer find them by a padded code. That is legacy data for a cleanup, not for this class. The header comment that describes IsValid needs to say that it trims before applying the length rules. The existing comment about returning early on a length failure stays true.

Two examples. Take Code "   " and Name "Sáng". Today Validate passes, the lookup probably finds nothing, and a row with code "   " is inserted. With the change the code becomes "", Validate fails on the Code rule, and Save returns false before any lookup. Now take Code " S1 " on Save while "S1" exists. Today the lookup uses " S1 " and probably misses, so a second session is inserted. With the change the code becomes "S1", GetDaySessionByCode("S1") returns the existing row, its ID differs from Guid.Empty, and "Mã buổi phát sóng [S1] đã tồn tại." is added.

Tests should pin four things. Saving a whitespace-only code fails with a length error and inserts nothing. Saving " S1 " against an existing "S1" fails with the duplicate message. A successful Save of " S2 " leaves _dto.Code as "S2" and the row readable by GetDaySessionByCode("S2"). GetDaySessionByCode(" S2 ") and GetDaySessionByCode("  ") return the session and null respectively.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DaySessionDTO for insert and update, and offers static reads and a guarded delete over
- * DaySessionDT. Save and Update both run IsValid first. IsValid applies the two length rules from
- * the constructor, then looks up the code to reject a duplicate. Only a successful write reaches
+ * DaySessionDT. Save and Update both run IsValid first. IsValid trims Code and Name on the DTO,
+ * applies the two length rules from the constructor to the trimmed values, then looks up the
+ * trimmed code to reject a duplicate. Only a successful write reaches
  * SecurityManager.Audit. Rows move between DaySessionDT and DTOs as positional string arrays, so
  * FromRow and ToRow must keep the same column order. DeleteByID reloads the session first and
  * refuses while any Block row still points at it.
@@ -72,6 +73,10 @@
 
         private bool IsValid()
         {
+            // Surrounding whitespace is dropped before the rules run, so a code or name of only
+            // spaces fails its length rule and " S1 " is checked and stored as "S1".
+            _dto.Code = Clean(_dto.Code);
+            _dto.Name = Clean(_dto.Name);
             // Returning here skips the code lookup, so a DTO that breaks a length rule reports
             // only those errors.
             if (!Validate(_dto))
@@ -83,6 +88,13 @@
             if (same != null && same.ID != _dto.ID)
                 ValidationErrors.Add(string.Format("Mã buổi phát sóng [{0}] đã tồn tại.", _dto.Code));
             return ValidationErrors.Count == 0;
+        }
+
+        // Null stays null so the length rules decide about a missing value; anything else loses
+        // its leading and trailing whitespace.
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>False, with the reason in msg, when the session is missing or in use.</summary>
@@ -122,6 +134,11 @@
 
         public static ObjectDTO GetDaySessionByCode(string code)
         {
+            // Codes are stored trimmed, so the lookup ignores surrounding whitespace and a blank
+            // code cannot match any valid session.
+            code = Clean(code);
+            if (string.IsNullOrEmpty(code))
+                return null;
             string[][] table;
             return DaySessionDT.GetDaySessionsByCol(DaySessionColumns.Code, code, out table) ? FromRow(table[0]) : null;
         }
